On S130_11, a prior year whose deductions exceed its first amount leaves a negative LineA, LineB or LineC in Part2H, and that shortfall eats into what the other two years contribute when the three are added. Line496 in Part2I can likewise come out negative. Neither a year's remaining balance nor Line496 should fall below zero, so that one overdrawn input does not distort the form's other amounts.

The three Part2H year scripts do the same thing: take the first amount for a year, subtract the second and third, and store whatever is left. The summary above them says outright that nothing is floored and a negative difference is kept. Each line is meant to be what remains of one year, and a year can be used up but cannot have less than nothing left. Once LineE adds the three lines, a negative one quietly consumes balance that belongs to a different year.

Take ThirdYr1 = 1,000, ThirdYr2 = 1,200 and ThirdYr3 = 300, with SecondYr1 = 2,000 and everything else zero. Today LineA is stored as -500, LineB as 2,000 and LineC as 0, so the three add up to 1,500. With each year held at zero or above, LineA becomes 0 and the sum is 2,000, which is what the second year really has left. The ordinary case in the summary, 5,000 less 1,200 less 300, still gives 3,500, and a difference of exactly zero stays zero.

Line496 has the same gap in another shape. It takes the smaller of LineA and LineD in Part2I and stores it directly, and a minimum always picks the negative operand if there is one. With LineA = 2,000 and LineD = -300 it stores -300, and the comment there says S130_12's LineO reads that result. Raising the minimum to at least zero gives 0 for that pair, while 2,000 and 1,500 still give 1,500.

I considered flooring only the total of the three years, but that is too late: in the first example the total is already a positive 1,500, so a floor there changes nothing and the loss stays hidden. The floor has to sit on each year before the lines are combined. For Part2I I prefer flooring the result over flooring LineA and LineD themselves, because those lines carry amounts that a preparer may want to see as they are, sign included. The import code also assigns S130Part2I_LineDSub2 on this form, and that value can go on being stored untouched. I use Context.Maximum with an object array, the counterpart of the Context.Minimum call already in the Line496 script, and keep the unfloored figure in its own local so the arithmetic stays readable.

The summary and the Line496 comment both have to change, since the first would otherwise be false and the second incomplete. The visible effect is that returns with an overdrawn year show 0 on that line and a higher total, and anything computed from the total probably moves with it. A test should pin each year separately with an overdrawn year next to a healthy one, an exact zero, an unchanged positive case, and Line496 with either operand negative as well as both positive.

@@ -17,31 +17,35 @@
     internal sealed class S130_11 {
         /// <summary>
         /// LineA is ThirdYr1 minus ThirdYr2 minus ThirdYr3, for example 5,000 − 1,200 − 300 =
-        /// 3,500. LineB and LineC follow the same pattern for the SecondYr and FirstYr inputs. None
-        /// of them is floored, so a negative difference is kept.
+        /// 3,500. LineB and LineC follow the same pattern for the SecondYr and FirstYr inputs. Each
+        /// of them is floored at 0, so a year whose deductions exceed its first amount does not
+        /// reduce what the other years contribute when LineE adds the three.
         /// </summary>
         public static void S130_11_S130Part2H_LineA_Script(CurrentContextCS Context) {
             decimal v1 = Context.GetValue("S130_11", "S130Part2H_ThirdYr1");
             decimal v2 = Context.GetValue("S130_11", "S130Part2H_ThirdYr2");
             decimal v3 = Context.GetValue("S130_11", "S130Part2H_ThirdYr3");
-            decimal result = ((v1 - v2) - v3);
-            Context.Assign("S130_11", "S130Part2H_LineA", Context.CurrentMultiple(), result);
+            decimal v4 = ((v1 - v2) - v3);
+            decimal v5 = Context.Maximum(new object[] {0, v4});
+            Context.Assign("S130_11", "S130Part2H_LineA", Context.CurrentMultiple(), v5);
         }
 
         public static void S130_11_S130Part2H_LineB_Script(CurrentContextCS Context) {
             decimal v1 = Context.GetValue("S130_11", "S130Part2H_SecondYr1");
             decimal v2 = Context.GetValue("S130_11", "S130Part2H_SecondYr2");
             decimal v3 = Context.GetValue("S130_11", "S130Part2H_SecondYr3");
-            decimal result = ((v1 - v2) - v3);
-            Context.Assign("S130_11", "S130Part2H_LineB", Context.CurrentMultiple(), result);
+            decimal v4 = ((v1 - v2) - v3);
+            decimal v5 = Context.Maximum(new object[] {0, v4});
+            Context.Assign("S130_11", "S130Part2H_LineB", Context.CurrentMultiple(), v5);
         }
 
         public static void S130_11_S130Part2H_LineC_Script(CurrentContextCS Context) {
             decimal v1 = Context.GetValue("S130_11", "S130Part2H_FirstYr1");
             decimal v2 = Context.GetValue("S130_11", "S130Part2H_FirstYr2");
             decimal v3 = Context.GetValue("S130_11", "S130Part2H_FirstYr3");
-            decimal result = ((v1 - v2) - v3);
-            Context.Assign("S130_11", "S130Part2H_LineC", Context.CurrentMultiple(), result);
+            decimal v4 = ((v1 - v2) - v3);
+            decimal v5 = Context.Maximum(new object[] {0, v4});
+            Context.Assign("S130_11", "S130Part2H_LineC", Context.CurrentMultiple(), v5);
         }
 
         /// <summary>
@@ -135,10 +139,12 @@
         public static void S130_11_S130Part2I_Line496_Script(CurrentContextCS Context) {
             decimal v1 = Context.GetValue("S130_11", "S130Part2I_LineA");
             decimal v2 = Context.GetValue("S130_11", "S130Part2I_LineD");
-            // Line496 is the minimum of LineA and LineD. For example, A = 2,000 and D = 1,500
-            // gives 1,500. S130_12's LineO reads this result.
+            // Line496 is the minimum of LineA and LineD, but never less than 0. For example,
+            // A = 2,000 and D = 1,500 gives 1,500, while A = 2,000 and D = -300 gives 0.
+            // S130_12's LineO reads this result.
             decimal v3 = Context.Minimum(new object[] {v1, v2});
-            Context.Assign("S130_11", "S130Part2I_Line496", Context.CurrentMultiple(), v3);
+            decimal v4 = Context.Maximum(new object[] {0, v3});
+            Context.Assign("S130_11", "S130Part2I_Line496", Context.CurrentMultiple(), v4);
         }
 
         /// <summary>
